On a forward-curves chart, the "Modify" entry finds nothing to act on when the selected layer group holds more than one layer, even if only one of those layers was built from wizard settings. The same happens with the time scale on a single-pane chart. Adding a plain layer beside the curves should not cost the user this shortcut. When exactly one layer in the group carries generation settings, Modify should be available and act on that layer, including where the window starts it outside the menu. With several such layers it should still pick none, and single-layer groups should behave as now.

Modify needs one target layer, and the selection has to supply it. For a selected layer group, CreateModifyForwardCurveOrSpreadMenuItem takes the layer only if lg.Layers.Count == 1. For a selected time scale it first requires a single pane and then applies the same count test to that pane's group. OnModifyForwardCurveOrSpread repeats both tests. In every other case targetLayer stays null, so the gs local in the builder is null as well, and the item is then probably greyed out.

The existing comment explains the count test by ambiguity, which is a sound aim, but the number of layers is a poor measure of it. What Modify edits is a layer's GenerationSettings. A layer without settings offers nothing to modify, so it cannot compete for the role of target. A group with one generated layer and one plain layer has a single sensible answer, and the present lines refuse to give it. The user then has to select a curve or a value scale belonging to the right layer instead.

I put the choice into one private helper, FindLayerToModify, which takes a LayerGroup. It keeps the lone-layer rule first, and otherwise walks the layers looking for the only one whose GenerationSettings is not null. Both the builder and the click handler call it for both kinds of selection. The two must agree, because the handler's own comment says targetLayer is dereferenced immediately and expected to be non-null. If the builder enabled the item under a wider rule while the handler kept the old one, a click would pass null on. Sharing the rule removes that risk better than widening four separate conditions by hand.

Take a group with layers [P, G], where P has null settings and G has forward-curve settings. Today Layers.Count is 2, the test fails, targetLayer is null and gs is null. With the helper, P is skipped, G becomes the result, the loop ends and G is returned, so gs holds G's settings. The handler resolves the same selection to G too. The order does not matter: [G, P] gives G as well.

Now take [G1, G2], both with settings. Today the count is 2 and the target is null. The helper stores G1, meets G2, sees that a result is already there and returns null, so the outcome is unchanged. I considered returning the first generated layer here, but that would open the wizard on a layer the user did not clearly choose. A submenu with one entry per layer would be another answer, yet the window also runs the handler without arguments after checking Enabled on this item, and that path has no way to carry a choice. Returning null keeps it honest.

The lone-layer case deserves care. A group with a single layer that has no settings yields that layer today, not null. A helper that looked only for settings would return null there, and the handler would then pass null where it now passes a layer. Hence the early return before the loop, which leaves single-layer groups with the same target in both methods. An empty group skips the loop and gives null, as the count test does now.

One effect reaches beyond the menu. Since the window checks Enabled on the built item and then calls OnModifyForwardCurveOrSpread, that route also starts working for a mixed group. This is what I want, because it is the same action with the same target. I leave the single-pane condition for the time scale alone: a time scale over several panes refers to several groups, and searching across them is a wider question than this one.

The comments that tie the target to exactly one layer become false, so they change with the code, and the builder's summary states which layer is chosen. A test should pin the helper's outcomes for [P], [G], [P, G], [G, P], [P, P], [G1, G2] and an empty group, and check that the builder and the handler reach the same layer for a selected group and for a time scale on a one-pane chart.

@@ -190,7 +190,9 @@
         }
 
         /// <summary>
-        /// creates a new menu item for modifying the forward curve or spread
+        /// creates a new menu item for modifying the forward curve or spread. A selected layer
+        /// group, or the time scale of a single-pane chart, stands for the layer that
+        /// FindLayerToModify picks from the group.
         /// </summary>
         private MenuItem CreateModifyForwardCurveOrSpreadMenuItem()
         {
@@ -207,16 +209,16 @@
             else if (selectedObject is LayerGroup)
             {
                 LayerGroup lg = (LayerGroup)selectedObject;
-                // A layer group only counts when it holds exactly one layer, otherwise the target
-                // would be ambiguous and stays null.
-                if (lg.Layers.Count == 1) targetLayer = (Layer)lg.Layers[0];
+                // Plain layers beside a single generated one do not matter; the target stays null
+                // only when the group leaves it ambiguous or has nothing to modify.
+                targetLayer = FindLayerToModify(lg);
             }
             else if (selectedObject is TimeScale && myChartControl.Chart.Panes.Count == 1)
             {
-                // A selected time scale picks a layer only when the chart has exactly one pane
-                // whose group has exactly one layer.
+                // A selected time scale picks a layer only when the chart has exactly one pane;
+                // that pane's group then follows the same rule as a selected group.
                 LayerGroup lg = ((Pane)myChartControl.Chart.Panes[0]).LayerGroup;
-                if (lg.Layers.Count == 1) targetLayer = (Layer)lg.Layers[0];
+                targetLayer = FindLayerToModify(lg);
             }
 
             GenerationSettings gs = targetLayer != null ? targetLayer.GenerationSettings : null;
@@ -309,6 +311,28 @@
 #region Modify Forward Curve/Spread
 
         /// <summary>
+        /// Picks the layer of a group that "Modify" acts on: the only layer, or else the only one
+        /// that carries generation settings. Returns null when no single layer qualifies.
+        /// </summary>
+        private Layer FindLayerToModify(LayerGroup layerGroup)
+        {
+            // A lone layer is returned even without settings; the menu item checks for those itself.
+            if (layerGroup.Layers.Count == 1) return (Layer)layerGroup.Layers[0];
+
+            Layer result = null;
+            for (int i = 0; i < layerGroup.Layers.Count; i++)
+            {
+                Layer layer = (Layer)layerGroup.Layers[i];
+                if (layer.GenerationSettings == null) continue;
+
+                // A second generated layer makes the target ambiguous.
+                if (result != null) return null;
+                result = layer;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Menu event adapter; the work happens in the parameterless overload.
         /// </summary>
         private void OnModifyForwardCurveOrSpread(object sender, EventArgs args)
@@ -331,13 +355,13 @@
                 if (myChartControl.Chart.Panes.Count == 1)
                 {
                     LayerGroup lg = ((Pane)myChartControl.Chart.Panes[0]).LayerGroup;
-                    if (lg.Layers.Count == 1) targetLayer = (Layer)lg.Layers[0];
+                    targetLayer = FindLayerToModify(lg);
                 }
             }
             else if (selectedObject is LayerGroup)
             {
                 LayerGroup lg = (LayerGroup)selectedObject;
-                if (lg.Layers.Count == 1) targetLayer = (Layer)lg.Layers[0];
+                targetLayer = FindLayerToModify(lg);
             }
             // targetLayer is dereferenced immediately in DoModifyForwardCurveOrSpread, so it is
             // expected to be non-null with settings, as the menu item's enabled state requires.
